Message boxes can only show the fixed localized captions for OK, Cancel, Yes and No. A question such as whether to keep unsaved work has to be worded around Yes and No, which makes a misclick easy. Callers should be able to give their own caption for any answer in the chosen button set, with or without a parent window, and still get the answer back as a standard MessageBoxResult. Answers given no caption, or a blank one, keep the localized text, and captions for answers the set does not offer are ignored. Existing calls must behave as they do now.

The helper takes a parent, a message, a title and a MessageBoxButton, and spreads the button set over the primary, secondary and close buttons of the dialog. Every caption is assigned straight from Properties.Resources: Button_OK, Button_Cancel, Button_Yes or Button_No. Nothing in the signature lets a caller influence those texts, so the message has to carry the whole meaning of each choice. That is the gap: the button set decides the wording as well as the set of answers, although only the second really belongs to it.

The first design question is how a caller names the button to relabel. Passing texts for the primary, secondary and close buttons would expose the layout, and the layout is not uniform. No sits on the secondary button for YesNoCancel but on the close button for YesNo, and OK sits on the close button when alone but on primary for OKCancel. A caller would have to know all of that, and any later rearrangement would silently move captions onto the wrong choice.

So I key the captions by answer, using MessageBoxResult, which callers already receive from this method. A read-only dictionary from MessageBoxResult to string says precisely what is meant: this is the text for Yes, this is the text for No. An ordinary Dictionary can be passed for it, and no new type is needed. The only import it brings in is System.Collections.Generic.

The second question is how to extend the signature. An optional parameter on the present method would keep source calls compiling, but it would change the compiled signature for anything built against it. I prefer to keep the four-argument method as it stands and let it forward to a five-argument overload with null for the captions. BaseWindow calls the helper with itself, the message, the title and the buttons, and that call still binds to the same four-argument method. The parentless form gets a matching overload, so captions do not depend on having a window at hand.

Overload resolution deserves a check, because there are now two methods with four parameters. One takes a Window, two strings and a MessageBoxButton; the other takes two strings, a MessageBoxButton and the dictionary. The existing parentless method passes null, message, title and buttons. The null would fit a string as well as a Window, but the third argument is a string and cannot become a MessageBoxButton, so only the Window version applies. The calls with five arguments have a single candidate.

Inside the switch, each caption assignment asks a small private method for the text, giving it the captions, the answer that the button stands for and the localized default. The enabled flags are left alone, and so is the placement of answers on buttons. I keep the resource next to each assignment rather than moving the defaults into a second switch over answers, because then each case still reads as a full description of its button set.

Take YesNoCancel with "Save" for Yes and "Discard" for No. Today there is no way to pass those, and the three buttons carry Button_Yes, Button_No and Button_Cancel. With the new overload primary shows "Save", secondary shows "Discard", and close still shows Button_Cancel, since nothing was given for Cancel. Now take YesNo with only "Keep editing" for No. Primary stays on Button_Yes and the close button shows "Keep editing", even though No lives on a different button there than in the first example. The caller does not have to notice the difference.

Incomplete input needs a clear rule. A null dictionary, a missing entry and a null, empty or whitespace caption all fall back to the localized text, because a button without readable text is worse than a generic one. An entry for an answer outside the set, such as Cancel with YesNo, is never looked up and so has no effect. I considered rejecting it with an exception, but ignoring it lets one set of captions serve several button sets, and a superfluous caption does no harm to the question being asked. I state both rules in the comment above the overload, since neither can be guessed from the signature.

The comment at the top of the file has to move along with this. It says the buttons are laid out with localized labels and speaks of a single overload without a parent, and neither remains accurate. I reword it so that the localized label is the default and the parentless overloads are plural. Captions supplied by callers are displayed as given; translating them is the caller's own job, which probably means taking them from the same kind of resources.

Tests should pin the caption on each button for all four button sets, once with no captions and once with a caption for every answer, as a wrong answer in one lookup would put a text on the wrong choice. The No caption under both YesNo and YesNoCancel is the most telling pair. Further cases should cover a partial dictionary, a blank caption and a superfluous entry. One more should confirm that the four-argument call shows the localized texts. As these need a real dialog, they have to run on an STA thread.

@@ -1,10 +1,11 @@
 /*
  * Shows a WPF UI message box through the standard WPF MessageBoxButton and MessageBoxResult types.
- * Each button set is laid out across the dialog's primary, secondary and close buttons with
- * localized labels, and the dialog is awaited. Its result is then translated back to the standard
- * result type. An owner is set only when a parent window is given. The overload without a parent
- * passes null.
+ * Each button set is laid out across the dialog's primary, secondary and close buttons, and the
+ * dialog is awaited. Its result is then translated back to the standard result type. A button
+ * carries its localized label unless the caller gives its own text for that answer. An owner is
+ * set only when a parent window is given. The overloads without a parent pass null.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using wpfui = Wpf.Ui.Controls;
@@ -15,6 +16,15 @@
 	{
 		public async static Task<MessageBoxResult> ShowMessageBoxAsync(Window parent, string message, string title,
 			MessageBoxButton buttons)
+		{
+			return await ShowMessageBoxAsync(parent, message, title, buttons, null);
+		}
+
+		// The labels are keyed by the answer they stand for, not by the dialog button that shows it,
+		// so callers need not know the layout below. An answer with no label, or with a blank one,
+		// keeps its localized text. Labels for answers the button set does not offer are ignored.
+		public async static Task<MessageBoxResult> ShowMessageBoxAsync(Window parent, string message, string title,
+			MessageBoxButton buttons, IReadOnlyDictionary<MessageBoxResult, string> labels)
 		{
 			var msgBox = new wpfui.MessageBox
 			{
@@ -35,26 +45,26 @@
 				case MessageBoxButton.OK:
 					msgBox.IsPrimaryButtonEnabled = false;
 					msgBox.IsSecondaryButtonEnabled = false;
-					msgBox.CloseButtonText = Properties.Resources.Button_OK;
+					msgBox.CloseButtonText = GetLabel(labels, MessageBoxResult.OK, Properties.Resources.Button_OK);
 					break;
 				case MessageBoxButton.OKCancel:
 					msgBox.IsPrimaryButtonEnabled = true;
-					msgBox.PrimaryButtonText = Properties.Resources.Button_OK;
+					msgBox.PrimaryButtonText = GetLabel(labels, MessageBoxResult.OK, Properties.Resources.Button_OK);
 					msgBox.IsSecondaryButtonEnabled = false;
-					msgBox.CloseButtonText = Properties.Resources.Button_Cancel;
+					msgBox.CloseButtonText = GetLabel(labels, MessageBoxResult.Cancel, Properties.Resources.Button_Cancel);
 					break;
 				case MessageBoxButton.YesNoCancel:
 					msgBox.IsPrimaryButtonEnabled = true;
-					msgBox.PrimaryButtonText = Properties.Resources.Button_Yes;
+					msgBox.PrimaryButtonText = GetLabel(labels, MessageBoxResult.Yes, Properties.Resources.Button_Yes);
 					msgBox.IsSecondaryButtonEnabled = true;
-					msgBox.SecondaryButtonText = Properties.Resources.Button_No;
-					msgBox.CloseButtonText = Properties.Resources.Button_Cancel;
+					msgBox.SecondaryButtonText = GetLabel(labels, MessageBoxResult.No, Properties.Resources.Button_No);
+					msgBox.CloseButtonText = GetLabel(labels, MessageBoxResult.Cancel, Properties.Resources.Button_Cancel);
 					break;
 				case MessageBoxButton.YesNo:
 					msgBox.IsPrimaryButtonEnabled = true;
-					msgBox.PrimaryButtonText = Properties.Resources.Button_Yes;
+					msgBox.PrimaryButtonText = GetLabel(labels, MessageBoxResult.Yes, Properties.Resources.Button_Yes);
 					msgBox.IsSecondaryButtonEnabled = false;
-					msgBox.CloseButtonText = Properties.Resources.Button_No;
+					msgBox.CloseButtonText = GetLabel(labels, MessageBoxResult.No, Properties.Resources.Button_No);
 					break;
 			}
 
@@ -91,5 +101,23 @@
 		{
 			return await ShowMessageBoxAsync(null, message, title, buttons);
 		}
+
+		public async static Task<MessageBoxResult> ShowMessageBoxAsync(string message, string title, MessageBoxButton buttons,
+			IReadOnlyDictionary<MessageBoxResult, string> labels)
+		{
+			return await ShowMessageBoxAsync(null, message, title, buttons, labels);
+		}
+
+		// Gives the caller's text for an answer, or the localized one when there is none to show.
+		private static string GetLabel(IReadOnlyDictionary<MessageBoxResult, string> labels, MessageBoxResult answer,
+			string defaultLabel)
+		{
+			if (labels is not null && labels.TryGetValue(answer, out var label) && !string.IsNullOrWhiteSpace(label))
+			{
+				return label;
+			}
+
+			return defaultLabel;
+		}
 	}
 }
